The ads progress button keeps going after an item's ad requirement is met. Once the count reaches adsNeed, the button still starts a rewarded video. For a private item, its own AdsFinished keeps climbing past the requirement. The label then reads things like "6/5" or, with a large shared profile total, "7/5". An item with adsNeed of 0 divides by zero when the bar is filled.

The wanted behaviour:
- The shown progress never goes beyond the requirement.
- The button stops offering ads once the requirement is met.
- An item's private counter stops at its requirement.
- A requirement of 0 shows as complete.

Refresh reads a count and writes it straight into the bar and the label. For a private item the count is zendaRaObject.AdsFinished; otherwise it is StrategyGameData.Instance.profile.AdsCount. The fill is (float)curNum / zendaRaObject.adsNeed and the text is curNum + "/" + (float)zendaRaObject.adsNeed. Neither value is bounded by the requirement. Refresh is also the only thing that reacts to progress, and it never touches the button. So the button looks and behaves the same at 0 of 5 as at 5 of 5.

The click handlers installed in Init have no idea of completion either. Both play the click tone and call PluginManager.Instance.ShowRewardAds without checking anything. The private handler's completion callback does zendaRaObject.AdsFinished++ unconditionally. A player who keeps tapping after finishing the requirement keeps watching ads that buy nothing. The item's private counter also drifts above adsNeed, which probably confuses whatever later compares it against the requirement.

The shared case differs in a way that matters. The profile AdsCount is one total used by every item. Its value above one item's adsNeed is perfectly legitimate, because another item may need more. So for shared items the fix is purely about display and clickability. I will not try to cap AdsCount itself; capping it per item would corrupt the total for everyone else. Only the item's own AdsFinished gets a ceiling.

The adsNeed of 0 case is a plain arithmetic bug. (float)0 / 0 is NaN and (float)3 / 0 is positive infinity, and either gets handed to fillAmount. A requirement of zero or less really means "nothing to watch". So I treat it as met: a full bar and a non-interactive button.

To keep Refresh and the handlers from each re-deriving the count, I will pull the "which counter applies" choice into one small method. A second method asks whether the requirement is met, defined as the current count being at least adsNeed. For non-negative counts that comparison is automatically true when adsNeed is 0, so the zero case needs no special branch there.

IsRequirementMet returns false when no item has been stored yet, matching how Refresh bails out early on null. I make both methods protected rather than private. The class is already built for subclassing with virtual Refresh, Init and OnAdsFinished, and an override of OnAdsFinished plausibly wants to know whether the requirement was just reached.

Refresh then collapses its two nearly identical branches into one. It computes the shown count as the current count clamped between 0 and adsNeed when adsNeed is positive, and 0 otherwise. The fill is shown / adsNeed, or 1 when adsNeed is not positive. The text keeps its existing shape of an integer, a slash, and adsNeed cast to float, so normal labels like "2/5" are unchanged.

Refresh also needs the button to toggle interactable. Today Init fetches it into a local, so I promote that to a private field assigned by the same GetComponent<Button>() call. Refresh sets interactable to the negation of IsRequirementMet() whenever the field is non-null. Before Init runs, the field is null and Refresh has already returned on the null item anyway, so OnEnable stays a no-op until Init.

I considered only disabling the button and leaving the handlers alone. But a disabled Button does not cover a second ad started before the first one's callback arrives. It also does not cover code that invokes onClick directly. So each handler gets an early check: if the requirement is already met, it refreshes (to resync the interactable state) and returns, before the click tone plays or an ad is requested. The private completion callback increments AdsFinished only while it is below adsNeed. It still increments the profile AdsCount every time, since a watched ad is a watched ad for the shared total. The shared callback is left as it is for the same reason. Refresh, OnAdsFinished and the finished callback still run in the same order after every completed ad.

The comment in Init saying the handler branch is fixed at Init time stays true. The new completion check reads privateAds live, the same way Refresh already does.

Two examples with a private item and adsNeed of 5. With AdsFinished at 2, the present lines give fill 0.4 and "2/5"; the new lines give the same, with the button interactable. With AdsFinished at 5, the present lines give fill 1 and "5/5", but the button stays clickable; one more ad makes AdsFinished 6, the label "6/5", and the fill value 1.2. The new lines show fill 1 and "5/5" with the button non-interactive, and if an in-flight ad completes anyway, AdsFinished stays at 5.

For a shared item with adsNeed of 5 and a profile AdsCount of 7, the label changes from "7/5" to "5/5". For adsNeed of 0, the fill goes from NaN or infinity to 1, and the label reads "0/0".

Caller-visible differences:
- The button's interactable flag is now driven by this component.
- Labels no longer exceed the requirement.
- Clicks after completion do nothing.

Anything else that sets interactable on this button would now be overridden on each Refresh. I doubt anything does, but that is worth checking. The file header comment describing Refresh and the handler also gets a sentence about the cap and the disabled state, so it does not become misleading.

A test should pin down:
- The clamped text and fill for counts below, at and above adsNeed, in both the private and shared modes.
- adsNeed of 0 giving a full bar and a non-interactive button.
- A completion callback arriving while AdsFinished already equals adsNeed: AdsFinished stays put, the profile AdsCount still rises by one, and the hook and callback still fire.

@@ -1,7 +1,8 @@
 /*
  * Shows progress toward an item's ad requirement and turns the button into a rewarded-video
  * trigger. Refresh fills the bar and text from the item's own AdsFinished counter when privateAds
- * is set, and from the shared profile AdsCount otherwise. Init stores the item and callback,
+ * is set, and from the shared profile AdsCount otherwise. The shown count never goes past adsNeed,
+ * and the button stops being interactable once the requirement is met. Init stores the item and callback,
  * refreshes, and installs a click handler. On ad completion that handler raises the counters,
  * refreshes, calls the OnAdsFinished hook, then the finished callback.
  */
@@ -18,6 +19,7 @@
         public Text progressText;
         private ZendaRaObject zendaRaObject;
         private Action adsFinishedEvent;
+        private Button button;
 
         void OnEnable()
         {
@@ -36,37 +38,53 @@
                 return;
             }
 
-            int curNum=0;
+            int need = zendaRaObject.adsNeed;
+            int curNum = GetCurrentCount();
+            // Counts past the requirement are shown as the requirement itself, so the label never
+            // reads 6/5. A requirement of 0 or less counts as already met.
+            int shown = need > 0 ? Mathf.Clamp(curNum, 0, need) : 0;
+            if (progressBar != null)
+            {
+                // Two of adsNeed 5 gives a fill of 0.4. The cast avoids integer division,
+                // which would give 0. With no requirement the bar is full instead of dividing by 0.
+                progressBar.fillAmount = need > 0 ? (float)shown / need : 1f;
+            }
+            if (progressText != null)
+            {
+                // Joins the integer count with adsNeed formatted as a float, so 2 of 5 reads
+                // "2/5".
+                progressText.text = shown + "/" + (float)need;
+            }
+            if (button != null)
+            {
+                // Once the requirement is met there is nothing left to watch for.
+                button.interactable = !IsRequirementMet();
+            }
+        }
+
+        /// <summary>
+        /// The count that applies to this item: its own AdsFinished when privateAds is set,
+        /// the shared profile AdsCount otherwise.
+        /// </summary>
+        protected int GetCurrentCount()
+        {
             if (zendaRaObject.privateAds)
             {
-                curNum = zendaRaObject.AdsFinished;
-                if (progressBar != null)
-                {
-                    // Two of adsNeed 5 gives a fill of 0.4. The cast avoids integer division,
-                    // which would give 0.
-                    progressBar.fillAmount = (float)curNum / zendaRaObject.adsNeed;
-                }
-                if (progressText != null)
-                {
-                    // Joins the integer count with adsNeed formatted as a float, so 2 of 5 reads
-                    // "2/5".
-                    progressText.text = curNum + "/" + (float)zendaRaObject.adsNeed;
-                }
+                return zendaRaObject.AdsFinished;
             }
-            else
+            return StrategyGameData.Instance.profile.AdsCount;
+        }
+
+        /// <summary>
+        /// True once the current count has reached adsNeed.
+        /// </summary>
+        protected bool IsRequirementMet()
+        {
+            if (zendaRaObject == null)
             {
-               curNum = StrategyGameData.Instance.profile.AdsCount;
-                if (progressBar != null)
-                {
-                    progressBar.fillAmount = (float)curNum / zendaRaObject.adsNeed;
-                }
-                if (progressText != null)
-                {
-                    progressText.text = curNum + "/" + (float)zendaRaObject.adsNeed;
-                }
+                return false;
             }
-
-
+            return GetCurrentCount() >= zendaRaObject.adsNeed;
         }
 
         /// <summary>
@@ -83,7 +101,7 @@
         {
             this.zendaRaObject = zendaRaObject;
             adsFinishedEvent = finishedEvent;
-            Button button = GetComponent<Button>();
+            button = GetComponent<Button>();
             if (button == null)
             {
                 Debugx.LogError("Ads Button 为空");
@@ -97,12 +115,21 @@
             {
                 button.onClick.AddListener(() =>
                 {
+                    if (IsRequirementMet())
+                    {
+                        Refresh();
+                        return;
+                    }
                     AudioManager.Instance.PlayTone("UI_Click");
                     PluginManager.Instance.ShowRewardAds(() =>
                     {
-                        // A private ad also counts toward the shared profile total, so both
-                        // counters rise by one.
-                        zendaRaObject.AdsFinished++;
+                        // A private ad also counts toward the shared profile total, so that total
+                        // always rises by one. The item's own counter stops at adsNeed, in case a
+                        // second ad was started before the first one finished.
+                        if (zendaRaObject.AdsFinished < zendaRaObject.adsNeed)
+                        {
+                            zendaRaObject.AdsFinished++;
+                        }
                         StrategyGameData.Instance.profile.AdsCount++;
                         Refresh();
                         OnAdsFinished();
@@ -117,6 +144,11 @@
             {
                 button.onClick.AddListener(() =>
                 {
+                    if (IsRequirementMet())
+                    {
+                        Refresh();
+                        return;
+                    }
                     AudioManager.Instance.PlayTone("UI_Click");
                     PluginManager.Instance.ShowRewardAds(() =>
                     {
